The program tests only check a few paths, and several behaviours the launcher relies on are untested. Saving settings a second time is never checked to fully replace the earlier file, including a shorter argument list. Arguments containing spaces are never round-tripped. Validation is only tested for refusals, so a check that wrongly rejects the allowed interval limits would go unnoticed. The update check is never given a version older than the running launcher. A pending installation is only checked through the same service instance. These cases should be pinned down so regressions show up in the test run.

The tests cover five areas: the settings round-trip, validation, upgrading the connection defaults, the launcher update check and refusing to start the game. Each one checks a single path. Several of the cases that matter most in practice never run.

The settings round-trip saves one config and loads it back. Its `GameArguments` array contains only tokens without spaces. Launch arguments such as a player name can contain spaces, and a serializer that splits or joins on whitespace would still pass this test. I add one argument with a space, "Renne Tec Spieler", to the existing array. The existing `Assert.Equal(saved.GameArguments, loaded.GameArguments)` then covers it without a new assertion.

The same test never saves twice. A launcher saves settings repeatedly, for example after the user changes the install folder. Two failures are possible there. The second save could append to the file or merge with it. A shorter array could also leave stale entries behind. I add a separate test that saves a config with one gateway/port pair of arguments and then a replacement with only `--gateway neu.test`, and checks that the load returns exactly the replacement. Today nothing pins this down. With the new test, a load that still returns "--port", "7001" fails. I keep the gateways non-loopback on purpose. If `Load` probably runs the connection-default upgrade, "alt.test" and "neu.test" are not touched by it, so the comparison stays exact.

All the tests share one settings file under the temporary `XDG_DATA_HOME`. Tests in one xunit class run one after another, so the two saving tests do not race. Each test also saves before it loads, so neither depends on the other's leftovers.

`ValidateRefusesUnsafeSettings` checks that 0 and 1441 minutes throw `InvalidDataException`, but nothing checks that valid values pass. A comparison written as `<= 1` or `>= 1440` where `< 1` or `> 1440` was meant would still pass every refusal and would reject users who pick the edge values. I add a test that 1 and 1440 validate without an exception, using `Record.Exception` with `Assert.Null`, which xunit already provides. The same test also checks that an https manifest URL is accepted, as the counterpart to the http refusal. These configs otherwise use the defaults. The default install directory probably lies in the data folder, not beside the launcher, so it should pass the directory rule.

The update test serves "99.0.0", which must be offered, and the current version, which must not. It never serves an older version. A check that compares versions with "not equal" instead of "greater than" would pass today and would offer a downgrade to any user whose manifest lags behind. I serve "0.0.1" as a third case and expect null. A launcher assembly version is at least 0.0.1 in any realistic build, so this case is meaningful. I also keep the 99.0.0 result in a local variable and assert on it, which reads more clearly and leaves room for later field checks. I do not assert on the manifest's other fields, because I only rely on the `Version` member the test already uses.

For the game start, the test builds an `InstallationService`, checks for the "nicht installiert" message, marks it pending and checks for "repariert". A pending mark that lives only in memory would pass, but it would not protect against a crash in the middle of an update. The next launcher start creates a fresh service, and that service would then start a half-patched game. I keep the directory in a variable and build a second `InstallationService` on the same folder after `MarkPending`. The second service must also refuse with "repariert". This probably relies on the marker being stored on disk, which is the point of a pending state, and the test states that expectation.

While I am there, I also start the game with real arguments (`--gateway game.test`) rather than an empty array in the not-installed case. This checks that passing arguments does not bypass the installation check. The message must still contain "nicht installiert". The existing checks stay as they are. I only add or sharpen cases and loosen no assertion. No production code changes, and no public names or settings formats are touched.

@@ -27,7 +27,7 @@
             PatchNotesUrl = "https://patch.test/notes.json",
             InstallDirectory = Path.Combine(Temp, "Spiel"),
             CheckIntervalMinutes = 30,
-            GameArguments = ["--gateway", "game.test", "--port", "7000", "--accountUrl", "https://account.test"],
+            GameArguments = ["--gateway", "game.test", "--port", "7000", "--accountUrl", "https://account.test", "--name", "Renne Tec Spieler"],
         };
         saved.Save();
 
@@ -38,12 +38,44 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesEarlierSettings()
+    {
+        new LauncherConfig
+        {
+            InstallDirectory = Path.Combine(Temp, "Alt"),
+            CheckIntervalMinutes = 15,
+            GameArguments = ["--gateway", "alt.test", "--port", "7001"],
+        }.Save();
+
+        var replacement = new LauncherConfig
+        {
+            InstallDirectory = Path.Combine(Temp, "Neu"),
+            CheckIntervalMinutes = 45,
+            GameArguments = ["--gateway", "neu.test"],
+        };
+        replacement.Save();
+
+        var loaded = LauncherConfig.Load();
+
+        Assert.Equal((replacement.InstallDirectory, replacement.CheckIntervalMinutes), (loaded.InstallDirectory, loaded.CheckIntervalMinutes));
+        Assert.Equal(replacement.GameArguments, loaded.GameArguments);
+    }
+
+    [Fact]
     public void ValidateRefusesUnsafeSettings()
     {
         Assert.Throws<InvalidDataException>(() => new LauncherConfig { GameManifestUrl = "http://patch.test/game.json" }.Validate());
         Assert.Throws<InvalidDataException>(() => new LauncherConfig { CheckIntervalMinutes = 0 }.Validate());
         Assert.Throws<InvalidDataException>(() => new LauncherConfig { CheckIntervalMinutes = 1441 }.Validate());
         Assert.Throws<InvalidDataException>(() => new LauncherConfig { InstallDirectory = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory))! }.Validate());
+    }
+
+    [Fact]
+    public void ValidateAcceptsIntervalsWithinTheLimits()
+    {
+        Assert.Null(Record.Exception(() => new LauncherConfig { CheckIntervalMinutes = 1 }.Validate()));
+        Assert.Null(Record.Exception(() => new LauncherConfig { CheckIntervalMinutes = 1440 }.Validate()));
+        Assert.Null(Record.Exception(() => new LauncherConfig { GameManifestUrl = "https://patch.test/game.json", CheckIntervalMinutes = 30 }.Validate()));
     }
 
     [Fact]
@@ -68,20 +100,29 @@
         var package = PatchServer.Entry("RenneTec.exe", "launcher");
 
         server.Serve("https://patch.test/launcher.json", new LauncherManifest(1, "99.0.0", "https://patch.test/RenneTec.exe", package.Size, package.Sha256));
-        Assert.Equal("99.0.0", (await updates.CheckAsync("https://patch.test/launcher.json", default))?.Version);
+        var update = await updates.CheckAsync("https://patch.test/launcher.json", default);
+        Assert.Equal("99.0.0", update?.Version);
 
         server.Serve("https://patch.test/launcher.json", new LauncherManifest(1, LauncherUpdateService.CurrentVersion.ToString(), "https://patch.test/RenneTec.exe", package.Size, package.Sha256));
+        Assert.Null(await updates.CheckAsync("https://patch.test/launcher.json", default));
+
+        server.Serve("https://patch.test/launcher.json", new LauncherManifest(1, "0.0.1", "https://patch.test/RenneTec.exe", package.Size, package.Sha256));
         Assert.Null(await updates.CheckAsync("https://patch.test/launcher.json", default));
     }
 
     [Fact]
     public void GameStartsOnlyFromAFinishedInstallation()
     {
-        var installation = new InstallationService(Path.Combine(Temp, Guid.NewGuid().ToString("N")));
+        var directory = Path.Combine(Temp, Guid.NewGuid().ToString("N"));
+        var installation = new InstallationService(directory);
 
         Assert.Contains("nicht installiert", Assert.Throws<IOException>(() => new GameService().Start(installation, [])).Message);
+        Assert.Contains("nicht installiert", Assert.Throws<IOException>(() => new GameService().Start(installation, ["--gateway", "game.test"])).Message);
 
         installation.MarkPending();
         Assert.Contains("repariert", Assert.Throws<IOException>(() => new GameService().Start(installation, [])).Message);
+
+        var reopened = new InstallationService(directory);
+        Assert.Contains("repariert", Assert.Throws<IOException>(() => new GameService().Start(reopened, [])).Message);
     }
 }
